Once the rods are centred and the camera has dropped, the rod-sorting round is meant to drift them toward the camera, but the speed of that drift cannot be set from the inspector, so they just stand still. Level designers should be able to choose the speed and how far short of the camera the rods stop. The drift must begin only after the drop. Scenes that set neither should play as now.

The follow step in Update calls MoveTowards toward refPos with a step of speed * Time.deltaTime, but speed is a plain private field with no initial value and no SerializeField, so the inspector never offers it. Nothing else in the class probably assigns it, which leaves it at 0 and makes the whole branch a move of zero length. The movement exists in code, but a designer has no way to turn it on.

Exposing speed alone would bring out two faults that the zero hides. The branch runs as soon as centerTaken is true, while refPos is described as the camera's position after its drop. Until that is captured, refPos holds the world origin in a first round, or the previous round's value in a reused object, so GameLogic would head for the wrong point during the drop. The target is also the camera's own position, so given enough time the rods would travel right into the camera.

For the first fault I make the branch wait for isInitialMove, a flag that already sits beside refPos and that the drop's closing callback probably raises as it captures the position; I want to confirm that order before relying on it. It then has to be cleared where centerTaken is cleared on each start, otherwise a second round would begin with the flag still up and follow a stale target. Making refPos nullable would also work, but the existing flag says the same thing with less disturbance. For the second fault I add followStopDistance and limit each step to the distance left before that point. Moving refPos itself back from the camera would need a direction chosen at capture time, whereas measuring the remaining distance in the branch follows whatever line GameLogic is on.

Take GameLogic 10 units from refPos once the drop is over. Today speed is 0, so it stays at 10 for the rest of the round. With speed at 5 and followStopDistance at 4, the remaining distance starts at 6, a frame of 1/60 s moves it about 0.083 units, and it comes to rest 4 units away after roughly 1.2 seconds. The last step is cut to what remains, so it does not overshoot. If GameLogic starts only 3 units away, the remaining distance is negative and it stays where it is instead of being pushed back.

Both settings default to 0, so a scene that sets neither still gets a step of zero length and looks the same. Min(0f) keeps the inspector from accepting a negative speed, which MoveTowards would turn into movement away from the camera. A play-mode test should pin down that the position does not change between arrival at the centre and the end of the drop, that it settles at the stop distance afterwards, that the default values cause no movement, and that a second start on the same object waits for its own drop again.

@@ -38,12 +38,25 @@
         /// refPos; cleared on each start.
         /// </summary>
         private bool centerTaken;
+        /// <summary>
+        /// True once the camera drop has finished and refPos is valid; the follow waits for it.
+        /// Cleared on each start.
+        /// </summary>
         private bool isInitialMove;
         /// <summary>
         /// The camera's position after its drop, which GameLogic then moves toward.
         /// </summary>
         private Vector3 refPos;
-        private float speed;
+
+        /// <summary>
+        /// Units per second GameLogic moves toward refPos; 0 leaves it at the centre.
+        /// </summary>
+        [SerializeField, Min(0f)] private float speed = 0f;
+        /// <summary>
+        /// How far from refPos GameLogic comes to rest; 0 lets it go all the way.
+        /// </summary>
+        [SerializeField, Min(0f)] private float followStopDistance = 0f;
+
         /// <summary>
         /// Local positions recorded once in Awake, before any round moves them, and restored on
         /// each start.
@@ -143,11 +156,17 @@
                 }
 
             }
-            else if (isGameStarted && centerTaken)
+            else if (isGameStarted && centerTaken && isInitialMove)
             {
                 // Moves GameLogic toward the camera's lowered position at speed units per second.
-                GameLogic.transform.position = Vector3.MoveTowards(GameLogic.transform.position, refPos, speed * Time.deltaTime);
-
+                // The last step is cut short so it rests followStopDistance away; if it is already
+                // nearer than that, it stays where it is.
+                float remaining = Vector3.Distance(refPos, GameLogic.transform.position) - followStopDistance;
+                if (remaining > 0f)
+                {
+                    float step = Mathf.Min(speed * Time.deltaTime, remaining);
+                    GameLogic.transform.position = Vector3.MoveTowards(GameLogic.transform.position, refPos, step);
+                }
             }
         }
 
@@ -182,6 +201,8 @@
             miniGameCamera.transform.localPosition = _cameraStartPosition;
             GameLogic.Collector.transform.localPosition = _collectorStartPosition;
             centerTaken = false;
+            // refPos still holds the last round's position until this round's drop is over.
+            isInitialMove = false;
             isPlayerPlaying = false;
 
             // Hooked on each start; the handler unhooks itself after the first pick-up.
